The stock plugin's preferences have no single answer to "is the separate stock table set up?". Callers test the view id against 0 themselves. None of them notices a view id that is set while every column id is empty, which leaves nothing to write into. A query is wanted that reports whether the stock table is usable, i.e. it has a view id and at least one data column.

Each setting in StockPluginPreference is read on its own. The class already has IsEnabled, which tells callers whether the plugin itself is configured: the stock item column id must be non-empty. The separate stock table has no such summary. GetStockTableViewId falls back to 0, and its comment says that 0 means no stock table is configured. StockTask compares the value with 0 itself before it calls CreateItems. The column getters for code, type, amount and read-at each fall back to string.Empty. Each column is probably only added to a record when its id is non-empty. So a view id of, say, 12 with every column id unset passes the view-id check today. Items would then be registered that carry no column values at all.

I want one predicate next to IsEnabled that states the whole condition in the place that owns the settings. I considered changing GetStockTableViewId to return 0 when no column is configured. That would quietly change what an existing getter returns and would blur "view id" with "usable table", so I keep the getters as they are. A predicate that combines them also matches the style IsEnabled already sets. Callers can switch to it when they are ready, and nothing they call today behaves differently.

The new IsStockTableEnabled returns false straight away when GetStockTableViewId gives 0. Otherwise it returns true if any of the code, type, amount or read-at column ids is non-empty. I leave the branch number column out of that list. It is most likely written only alongside the code column, so a branch number on its own would not give a record anything meaningful to store. Like every other method here, the predicate reads the preference store anew on each call and keeps no copy. The comment on GetStockTableViewId needs a small mend so that it points at the new check and no longer implies that the view id alone decides.

Some example values. With view id 0, today's callers skip registration, and the new predicate also returns false. With view id 12 and all four column ids empty, the present lines give 12 and the view-id check lets registration go ahead with empty records. The new predicate returns false. With view id 12 and only the amount column set to "c5", the predicate returns true. With view id 12 and only the branch number column set, it returns false.

A test should fix these four cases against a stubbed ApplicationPreference. It should also check that IsEnabled is unaffected by the stock table settings, since the two questions stay independent. For example, the plugin can be enabled through the stock item column while the stock table is not configured.

@@ -58,6 +58,24 @@
         }
 
         /// <summary>
+        /// 棚卸テーブルへの登録が可能かどうかを返す。
+        /// </summary>
+        /// <returns>登録可否（true:登録可, false:登録不可）</returns>
+        public bool IsStockTableEnabled()
+        {
+            // The stock table needs a view id and at least one column to write into. The branch
+            // number column is not counted because it only accompanies the code column.
+            if (GetStockTableViewId() == 0)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(GetStockTableCodeColumnId())
+                || !string.IsNullOrEmpty(GetStockTableTypeColumnId())
+                || !string.IsNullOrEmpty(GetStockTableAmountColumnId())
+                || !string.IsNullOrEmpty(GetStockTableReadAtColumnId());
+        }
+
+        /// <summary>
         /// 棚卸予定項目列IDを返す
         /// </summary>
         /// <returns>棚卸予定項目列ID</returns>
@@ -84,7 +102,9 @@
         public int GetStockTableViewId()
         {
             // A result of 0 means no stock table is configured, and CreateStockItems skips
-            // registration entirely in that case, so 0 cannot serve as a real view id.
+            // registration entirely in that case, so 0 cannot serve as a real view id. A non-zero
+            // id alone does not make the table usable; IsStockTableEnabled also requires at least
+            // one configured data column.
             return this.environment.ApplicationPreference.GetIntConfigurationValue(KEY_OF_STOCK_TABLE_VIEW_ID, 0);
         }
 
